The retarder panel only works when the data bus holds a boxed int for the retarder level and the retarder torque. Both handlers unbox the value with a plain int cast. So a float, double, long, bool or null on the bus throws inside the change callback, and the display stops updating. Other publishers on the bus may well send floats for torque or stage.

The panel should accept any common numeric or boolean value: whole numbers for the stage, and any positive torque to light the torque sprite. Missing or unreadable values should show the retarder as off instead of throwing. Values that are ints today must give exactly the same display.

Today `OnRetarder` and `OnRetarderTorque` both do `(int)obj.Value`. This is an unboxing conversion, not a numeric one. It succeeds only when the object really is a boxed `int`. A boxed `float` such as 3.0f throws `InvalidCastException`, and a null value throws as well. The existing comment in `OnRetarder` already says so. The comment in `DisplayIndicators` adds that its `0` fallbacks matter because the handlers unbox as int. The panel's correctness therefore rests on every publisher of `DataBusKey.Retarder` and `DataBusKey.RetarderTorque` agreeing on one CLR type. Nothing in this class enforces that.

Torque is also the signal most likely to arrive as a fractional quantity. Casting it to int would lose that anyway: a torque of 0.4 truncated to 0 would leave the sprite dark. So the fix is more than adding a `Convert.ToInt32` call. The panel needs a reading step that understands the value types it may see, and then interprets them differently for the stage and for the torque.

I plan two small static readers in the class. `TryReadNumber` pattern-matches the boxed value against int, long, short, byte, float, double and bool, and produces a double. Bool maps to 1 or 0. It returns false for null, for any other type, and for NaN or infinity, because those cannot mean a stage or a torque. `TryReadLevel` builds on it for the stage. It rounds to the nearest whole stage, with halves away from zero, and refuses anything outside the int range, so the final cast can never overflow.

`OnRetarder` passes the level, or 0 when reading fails, to `SetRetarder`. `OnRetarderTorque` lights the sprite when the number reads and is greater than zero. The engine and key-state condition in both handlers stays exactly as it is, together with its precedence comment. Only the value interpretation changes.

I prefer explicit type cases over `IConvertible` or `Convert.ToDouble`. Convert accepts strings, and it throws on types such as `DateTime`. A numeric-looking string on the bus would then silently drive the display, which I do not want. With explicit cases the accepted set is visible in one place and adding a type is a one-line decision.

I also prefer rounding over truncation for the stage. A float stage computed upstream might be 2.9999 when 3 is meant, and truncation would drop a whole stage. Rounding is no risk for genuine integers, because every int converts to double exactly and rounds back to itself.

For unreadable values I show the retarder as off: stage 0 and a dark torque sprite. The alternative is keeping the last state, but the handler does not expose it, and ignoring the update could leave a stale stage lit forever. Showing off matches what `ForceDisplayIndicators` sends for the off state, which is 0 for both keys. The fallbacks in `DisplayIndicators` stay as `0`, but their comment becomes false, so I rewrite it: the zeros now only mean "show off until the bus has a value". `Math` and `MidpointRounding` need `using System;`. `ForceDisplayIndicators` already sends ints and needs no change.

Some examples. A bus value of 3.0f for `DataBusKey.Retarder` with the engine running throws `InvalidCastException` today. With the new lines it calls `SetRetarder(3)`. A torque of 0.25f throws today and now lights the sprite, since 0.25 > 0. A double stage of 2.5 becomes 3. Boolean true for torque lights the sprite. A null stage throws today and now gives `SetRetarder(0)`. An int stage of 4 gives `SetRetarder(4)` both before and after, and an int torque of 0 or -1 stays dark in both versions, so existing int publishers see no difference. A long of 5,000,000,000 does not fit an int, so it reads as unreadable and shows stage 0 instead of overflowing.

A test should pin down several things. Boxed ints must give the same `SetRetarder` and `SetRetarderTorque` arguments as before, including negatives. Floats and doubles must round at the half, with 1.5 giving 2 and -1.5 giving -2. Fractional positive torque must light the sprite. Null, string, NaN and infinite values must give stage 0 and no torque, without throwing. Out-of-range longs must give 0. The key-state and engine gating must still route to `ShutDownRetarder` and to a dark torque sprite when the condition is false, whatever the value type.

@@ -1,3 +1,4 @@
+using System;
 using VehicleDynamics;
 using Zenject;
 
@@ -48,7 +49,7 @@
 
         protected override void DisplayIndicators(bool state)
         {
-            // The int fallbacks matter because both handlers unbox the value as int.
+            // The 0 fallbacks show the retarder off until the bus holds a value.
             OnRetarder(new DataBusObject(DataBusKey.Retarder, GetValue(DataBusKey.Retarder, 0)));
             OnRetarderTorque(new DataBusObject(DataBusKey.RetarderTorque, GetValue(DataBusKey.RetarderTorque, 0)));
         }
@@ -65,8 +66,8 @@
             // engine off; otherwise the display is shut down.
             if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
             {
-                // The bus must hold a boxed int; a boxed float throws InvalidCastException.
-                _handler.SetRetarder((int)obj.Value);
+                // Any numeric or boolean bus value is accepted; anything unreadable shows the retarder off.
+                _handler.SetRetarder(TryReadLevel(obj.Value, out int level) ? level : 0);
                 return;
             }
             _handler.ShutDownRetarder();
@@ -76,11 +77,68 @@
         {
             if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
             {
-                // Any positive level lights the torque sprite.
-                _handler.SetRetarderTorque((int)obj.Value > 0);
+                // Any positive torque, fractional or not, lights the torque sprite; unreadable values leave it dark.
+                _handler.SetRetarderTorque(TryReadNumber(obj.Value, out double torque) && torque > 0);
                 return;
             }
             _handler.SetRetarderTorque(false);
         }
+
+        /// <summary>
+        /// Reads a boxed numeric bus value as a double. Booleans count as 1 or 0. Returns false for
+        /// null, non-numeric, NaN or infinite values.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case int i:
+                    number = i;
+                    break;
+                case long l:
+                    number = l;
+                    break;
+                case short s:
+                    number = s;
+                    break;
+                case byte b:
+                    number = b;
+                    break;
+                case float f:
+                    number = f;
+                    break;
+                case double d:
+                    number = d;
+                    break;
+                case bool flag:
+                    number = flag ? 1 : 0;
+                    break;
+                default:
+                    number = 0;
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Reads a retarder stage: whole numbers pass through, fractional values are rounded to the
+        /// nearest stage (halves away from zero). Returns false when the value is unreadable or does
+        /// not fit in an int.
+        /// </summary>
+        private static bool TryReadLevel(object value, out int level)
+        {
+            level = 0;
+            if (!TryReadNumber(value, out double number))
+            {
+                return false;
+            }
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+            level = (int)rounded;
+            return true;
+        }
     }
 }
